A class description view built from a null entity is accepted silently and only breaks later, on an unrelated property access. Its Clase property likewise accepts a class view with no entity behind it. Both should be refused immediately with a clear argument error, while assigning null to Clase still clears it.

The constructor that takes an entity assigns the field only when the argument is not null, and otherwise does nothing. The comment above it admits the result: the backing entity stays unset and every property access fails on null. The mistake belongs to whoever passes the null, but the exception surfaces wherever the view is first read, with nothing pointing back to the cause. The Clase setter has a related hole. It checks that the view is not null, but not that its MapToEntity returns something. When that returns null, the entity's Clase becomes null while the cached view becomes a new ClaseView built around null, so the two sides disagree although the comment promises they stay in step.

I prefer to refuse at the point of entry. Falling back to a fresh entity in the constructor would hide the error and present an empty record as if it had been loaded. Treating an entity-less class view as null in the setter would quietly clear a link the caller meant to set. A null value in the setter is different: it is the documented way to clear both sides, so it keeps its meaning.

With the present lines, new ClaseDescripcionView(null) succeeds and reading Id on it throws a NullReferenceException. With the new ones, the constructor throws an ArgumentNullException naming unaEntidad. Assigning a class view whose MapToEntity gives null goes through today; it will throw an ArgumentException naming value, and because the check comes before the assignment, the previously linked class survives the failed call.

ClaseDescripcionHandler.FindById already tests for null before constructing the view, so it behaves as before. FindBy wraps each entity it finds, and those are probably never null. Any other code that builds this view from an optional relation still has to be checked, since it would now fail earlier. Tests should pin down both exception types and parameter names, that a rejected assignment leaves Clase as it was, and that null still clears it.

@@ -40,11 +40,15 @@
 	}
 
 	/// <summary>
-	/// A null entity leaves the backing entity unset, so every property access then fails on null.
+	/// Wraps an existing entity. The view cannot work without one, so a null entity is rejected
+	/// here instead of failing on a later property access.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">unaEntidad is null.</exception>
 	public ClaseDescripcionView(ClaseDescripcionEntity unaEntidad) {
-            if (unaEntidad != null)
-                _cClaseDescripcion = unaEntidad;
+            if (unaEntidad == null)
+                throw new ArgumentNullException("unaEntidad",
+                    "A ClaseDescripcionView cannot be created without an entity.");
+            _cClaseDescripcion = unaEntidad;
         }
 
 	#endregion
@@ -72,9 +76,15 @@
 		return _clase;
 	}
 	// Setting keeps entity and cached view in step: the entity gets the mapped class and the cache
-	// is rebuilt from it; null clears both.
+	// is rebuilt from it; null clears both. A view without an entity is rejected before anything
+	// changes, so the previous class stays linked.
 	set {
 		if (value != null) {
+			if (value.MapToEntity() == null) {
+				throw new ArgumentException(
+					"The ClaseView assigned to Clase has no entity behind it; assign null to clear the class.",
+					"value");
+			}
 			_cClaseDescripcion.Clase = value.MapToEntity();
 			_clase=new global::Evvizo.Summit.BusinessLogic.Views.ClaseView(_cClaseDescripcion.Clase);
 		}
